A dive enemy's attack animation always stops after a single full cycle. Code that wants a longer attack, such as a tougher enemy that swings three times, has to watch the animation from outside and switch it back on after every cycle.

Let callers set a whole number of cycles per attack on each enemy through an `AttackCycles` property. It should be one by default, so existing enemies look the same, and values below one should be refused. An attack cut short must not shorten the next one, and a reused enemy must start again from the default.

The length of an attack is fixed in `CustomActivity`. It looks at `VisibleRepresentation.JustCycled` and, whenever that is true, sets `Animate` to false. `CustomInitialize` leaves the sprite stopped, so an attack begins when something sets `Animate` to true and ends at the first completed cycle. No number is involved anywhere, so a caller has nothing to adjust. The only way to get a second swing is to turn `Animate` on again after this class has turned it off.

The class that ends the attack is the right one to know how long it should last. I want an instance property, `AttackCycles`, and a private count of the cycles finished so far. `PointValue` sits nearby as a public static, and copying that shape would be shorter, but it would make every dive enemy share one length. A tougher enemy next to an ordinary one is the obvious use, so the setting belongs to the instance.

With the property at 3, the sequence is easy to follow. Under the present lines, the first update that sees `JustCycled` sets `Animate` to false and the attack is over after one cycle. Under the new lines, that update moves the count from 0 to 1, and 1 is less than 3, so the animation carries on. The second cycle takes it to 2, and the third takes it to 3, which stops the animation and puts the count back to 0. With the default of 1, the first cycle takes the count to 1, the comparison holds at once, and the animation stops in the same update as it does today.

An interrupted attack needs care. Suppose the setting is 3, one cycle has finished, and something sets `Animate` to false. If the count stayed at 1, the next attack would stop after only two cycles. So `CustomActivity` clears the count whenever it finds the sprite not animating, and counts cycles only while it is. There is one limit: if outside code stops and restarts the animation between two updates, this check never sees the pause and the two stretches count as one attack. Catching that would need an explicit call to begin an attack, which is a larger change to how attacks are triggered than this need justifies.

Reuse is the other place where state could leak. `EnemyManager` gets its enemies from `DiveEnemyFactory.CreateNew()`, and the factory calls `AddToManagers` on them. `CustomInitialize` probably runs on each such add, and it already restores the chain name, pixel size and stopped state, so I put both the setting and the count back there. The consequence is that a value assigned before the enemy is added is lost, so the property's comment tells callers to set it afterwards. That suits an enemy that comes back from the factory already added.

Zero and negative values have no sensible meaning here. Because the check happens after a cycle completes, 0 would still play one full cycle, quietly doing something other than what it says. I would rather throw `ArgumentOutOfRangeException` in the setter, so the mistake surfaces where it is made. The comparison uses greater-or-equal, not equality, so lowering the value from 3 to 1 after two finished cycles ends the attack at the next cycle's end instead of running past the target forever.

Two comments would become false: the summary at the top and the one above the stopped state both say the animation ends after one cycle. Both need to speak of the configured number instead.

Tests should pin down that a default enemy stops on its first completed cycle, that a value of 3 stops on the third and not before, and that an attack stopped after one cycle is followed by a full three. They should also check that 0 is rejected with the earlier value kept, and that an enemy set to 3 reads 1 again once it has been reused.

@@ -4,8 +4,8 @@
  * per content manager by LoadStaticContent and dropped by UnloadStaticContent when that manager
  * unloads. InitializeEntity loads that content, builds the rectangle and records the rectangle's
  * starting values in static reset fields. AddToManagersBottomUp reapplies those values and
- * attaches the rectangle each time the entity is added. Activity stops the animation after one
- * full cycle, and Destroy hands a pooled instance back to DiveEnemyFactory.
+ * attaches the rectangle each time the entity is added. Activity stops the animation after
+ * AttackCycles full cycles, and Destroy hands a pooled instance back to DiveEnemyFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,31 @@
 		public int Index {get; set;}
 		public bool Used {get; set;}
 		public static int PointValue = 1;
+		private const int DefaultAttackCycles = 1;
+		private int mAttackCycles = DefaultAttackCycles;
+		/// <summary>
+		/// Full cycles finished so far in the attack that is playing; zero between attacks.
+		/// </summary>
+		private int mCompletedAttackCycles = 0;
+		/// <summary>
+		/// How many full animation cycles an attack plays before it stops; at least 1. It goes back
+		/// to the default of 1 each time the entity is added, so set it after that.
+		/// </summary>
+		public int AttackCycles
+		{
+			get
+			{
+				return mAttackCycles;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "AttackCycles must be at least 1.");
+				}
+				mAttackCycles = value;
+			}
+		}
 		public DiveEnemy (string contentManagerName) : 
 				this(contentManagerName, true)
 		{
@@ -287,16 +312,29 @@
 			VisibleRepresentation.CurrentChainName = "MaskedGuardAttack";
 			VisibleRepresentation.PixelSize = 0.13f;
 			VisibleRepresentation.UseAnimationRelativePosition = true;
-			// Starts stopped; CustomActivity stops it again after one complete cycle, so each time
-			// something sets Animate to true the attack plays once.
+			// A pooled instance must not keep the attack length or progress of its earlier use.
+			mAttackCycles = DefaultAttackCycles;
+			mCompletedAttackCycles = 0;
+			// Starts stopped; CustomActivity stops it again after AttackCycles complete cycles, so
+			// each time something sets Animate to true one attack of that length plays.
 			VisibleRepresentation.Animate = false;
 		}
 		private void CustomActivity()
 		{
 			
-			if(VisibleRepresentation.JustCycled)
-			{
-				VisibleRepresentation.Animate = false;
+			if(!VisibleRepresentation.Animate)
+			{
+				// An attack stopped early must not shorten the next one.
+				mCompletedAttackCycles = 0;
+			}
+			else if(VisibleRepresentation.JustCycled)
+			{
+				mCompletedAttackCycles++;
+				if(mCompletedAttackCycles >= mAttackCycles)
+				{
+					VisibleRepresentation.Animate = false;
+					mCompletedAttackCycles = 0;
+				}
 			}
 		}
 		private void CustomDestroy()
